The developer shortcuts can only be reached by holding Left Shift and pressing a letter, so on a phone or tablet without a keyboard none of them can be used, and nothing on screen says which letters exist or what they do. Inner players should be able to see every shortcut, with its letter and a short description, in the expanded test panel and run it from there with a tap. The keyboard combinations must keep working exactly as they do now, and the panel must follow the same rule of doing nothing during a match.

The shortcuts live entirely inside the Left Shift check in Update. Each is its own GetKeyDown test with its action written directly in the body, so the only way to trigger one is a physical key press. The expanded panel, meanwhile, is plainly meant for a device: its last SDK button passes "/sdcard/test/icon.png" to uploadImage. On that device there is normally no Left Shift to hold, so opening the rank panel, raising Division or recoloring the plot map is simply out of reach.

The second half of the problem is that the letters are not discoverable. Some are guessable, but S and F play sounds 2 and 4, and C, P and M all touch plot map ranges in different ways, explained only by short comments in the source. A tester holding a build has no means of learning that M is the red range and C the green one. Whatever I put on screen should therefore show both the letter and what it does.

The obvious small fix is to copy the nine calls into nine more IMGUI buttons. I do not want that, because the key and the button for one shortcut would then be two separate pieces of code that can drift apart, and the next shortcut somebody adds would probably get a key and no button. The chain of ifs already has a regular form of a key and something to run, so I turn it into a table of key, label and action, and let both Update and the panel walk it.

An entry is a small nested class, Shortcut, holding a KeyCode, a label and a System.Action. I write System.Action in full rather than importing the namespace, since it is the only thing needed from there. The table is a static readonly array with a lambda per entry. Building the array runs none of the lambdas, so calls such as Singleton<PlatMapModel>.GetInstance() still happen only when a shortcut is actually used, just as they do inside the present if bodies. UIMgr creates this component with AddComponent, so there is no scene object on which the table would need to be configured.

Order matters a little. Today, if two letters go down in the same frame, both bodies run from top to bottom: A, S, D, F, C, P, M, N, W. I keep the entries in that same order and do not break out of the loop after a match. With C and M going down together, GreenRange runs first and RedRange second under the present lines, and the same happens under the new ones.

Take Left Shift plus D outside a match with Division at 3. The present lines see GetKeyDown(KeyCode.D) and add one, giving 4. The loop reaches the D entry, sees the same key and runs the same += 1, also giving 4. Without a keyboard, the present code offers no route at all and Division stays at 3; with the panel open, tapping "D  Division +1" runs that very entry and gives 4.

The match rule needs care, because the buttons do not pass through Update. There the return on ToolDefine.isInGame comes before any letter key is tested, so during a match every shortcut is dead. For the buttons I set GUI.enabled to the negation of the same flag while drawing them. With isInGame true, Shift plus W leaves testPause as it was, and the W button is greyed out and ignores the tap, so testPause is again untouched.

I prefer disabling to hiding for an IMGUI reason as well. OnGUI runs once for layout and again for other events, and the number of controls has to agree between those passes. If the column disappeared whenever isInGame flipped, a change between two passes could upset the layout. Greyed buttons keep the count constant, and they also tell the tester that the shortcuts exist but are unavailable for now. I store the previous GUI.enabled value and put it back afterwards, so whatever is drawn after the column is not greyed by accident.

Placement is the next question. Stacking nine more buttons under the existing ones would push the log label, and whatever is drawn after it, further down, quite possibly off a small screen. A separate GUILayout.BeginArea pinned to the right edge looks tidy, but it knows nothing about the width of the existing column. Other classes append freely to Test.log, including SDK messages, so that label can get wide, and the two would then overlap and compete for taps.

So I put the existing contents and the shortcuts side by side in one horizontal group. The group opens before the "close" button, with a vertical group inside it for what is there already, and that inner group closes right after the log label. The shortcut column follows with a fixed width of 200, and then the horizontal group closes. The layout system shares out the width, so a long log line leaves the column its room. The visible side effect is that the expanded panel gets wider than before.

All of this sits inside the gui branch, itself inside the Drive.isInnerPlayer check, so the column appears only for inner players with the panel expanded. The collapsed state gains nothing. Tapping "close" sets gui to false in the middle of an event, but the branch has already been entered, so the rest of it, including the matching End calls, still runs for that event. The groups stay balanced and the column vanishes on the next pass.

A tap runs the action from OnGUI rather than from Update. The neighbouring SDK buttons already make their calls directly from OnGUI, so I follow them instead of queueing the action for the next frame. A shortcut that depends on data not yet loaded, for instance Division before the player's info has arrived, would probably fail from the button in the same way it does from the key; I leave that alone, as it is a property of the shortcut and not of how it is started.

For the labels I use short English words, like the other buttons on the panel, and put the letter in front by joining the KeyCode, which reads "A  rank panel" for the first entry. A small heading, "Left Shift +", sits above the column so the letters make sense to someone who does have a keyboard. The Chinese remarks beside C, P and M move along with their entries, since they say more about the intent than a short label can. The opening comment also has to mention the new column, because it describes what the expanded panel contains.

A check should pin down three things. Each of the nine letters with Left Shift still has the effect it has now, including two letters in one frame running in table order. Each button has the same effect as its letter, without Shift being held. And with isInGame true, neither route changes anything: testPause is the easiest witness, since it should flip once per use outside a match and stay put during one. It is also worth opening the panel on a narrow screen with a long log to confirm that the column stays tappable.

@@ -3,7 +3,8 @@
  * shortcut: open the rank panel, play a sound, raise the local Division, recolor the plot map
  * ranges, or toggle the test pause flag. OnGUI draws IMGUI buttons only when Drive.isInnerPlayer
  * is set. The gui flag switches between a collapsed button showing the server version and an
- * expanded list of SDK calls above the log text. Five share buttons are drawn in both states.
+ * expanded list of SDK calls above the log text. Beside that list, a column of buttons runs the
+ * same shortcuts without a keyboard. Five share buttons are drawn in both states.
  */
 using UnityEngine;
 
@@ -19,6 +20,48 @@
     /// </summary>
     bool gui=false;
     public int cont=1;
+    /// <summary>
+    /// Width of the shortcut column in the expanded panel.
+    /// </summary>
+    const float shortcutColumnWidth = 200f;
+
+    /// <summary>
+    /// One developer shortcut: the letter pressed together with Left Shift, the text shown on its
+    /// panel button, and the action that both of them run.
+    /// </summary>
+    class Shortcut {
+        public readonly KeyCode key;
+        public readonly string label;
+        public readonly System.Action run;
+
+        public Shortcut(KeyCode key, string label, System.Action run) {
+            this.key = key;
+            this.label = label;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// All shortcuts, in the order they run and are listed. An entry added here gets both its key
+    /// and its panel button.
+    /// </summary>
+    static readonly Shortcut[] shortcuts = {
+        new Shortcut(KeyCode.A, "rank panel", () => BasePanel.showPanel(RankView.loadPanelVo, null, true, null)),
+        new Shortcut(KeyCode.S, "play sound 2", () => SoundMgr.PlayAudio(2)),
+        // Changes only the locally held info; each use adds one.
+        new Shortcut(KeyCode.D, "Division +1", () => Singleton<SelfInfoModel>.GetInstance().infoData.Division += 1),
+        new Shortcut(KeyCode.F, "play sound 4", () => SoundMgr.PlayAudio(4)),
+        //土地是绿色
+        new Shortcut(KeyCode.C, "green range", () => Singleton<PlatMapModel>.GetInstance().GreenRange()),
+        // 可放范围都变绿，方便摆置
+        new Shortcut(KeyCode.P, "all placeable range", () => Singleton<PlatMapModel>.GetInstance().GetAllRange()),
+        //土地是红色
+        new Shortcut(KeyCode.M, "red range", () => Singleton<PlatMapModel>.GetInstance().RedRange()),
+        new Shortcut(KeyCode.N, "test pos 0,0", () => Singleton<PlatMapModel>.GetInstance().TestPos(0, 0)),
+        // A plain toggle, so using it twice restores the previous pause state.
+        new Shortcut(KeyCode.W, "toggle test pause", () => ToolDefine.testPause = !ToolDefine.testPause),
+    };
+
     void Awake() {
     }
     void Update() {
@@ -27,36 +70,31 @@
         if (Input.GetKey(KeyCode.LeftShift)) {
             // While a match is running, every shortcut is ignored, even with Shift held.
             if (ToolDefine.isInGame) return;
-            if (Input.GetKeyDown(KeyCode.A)) {
-                BasePanel.showPanel(RankView.loadPanelVo, null, true, null);
-            }
-            if (Input.GetKeyDown(KeyCode.S)) { 
-                SoundMgr.PlayAudio(2);
-            }
-            if (Input.GetKeyDown(KeyCode.D)) {
-                // Changes only the locally held info; each press adds one.
-                Singleton<SelfInfoModel>.GetInstance().infoData.Division += 1;
-            }
-            if (Input.GetKeyDown(KeyCode.F)) {
-                SoundMgr.PlayAudio(4);
-            }
-            if (Input.GetKeyDown(KeyCode.C)) {//土地是绿色
-                Singleton<PlatMapModel>.GetInstance().GreenRange();
-            }
-            if (Input.GetKeyDown(KeyCode.P)) {// 可放范围都变绿，方便摆置
-                Singleton<PlatMapModel>.GetInstance().GetAllRange();
-            }
-            if (Input.GetKeyDown(KeyCode.M)) {//土地是红色
-                Singleton<PlatMapModel>.GetInstance().RedRange();
-            }
-            if (Input.GetKeyDown(KeyCode.N)) {
-                Singleton<PlatMapModel>.GetInstance().TestPos(0, 0);
-            }
-            if (Input.GetKeyDown(KeyCode.W)) {
-                // A plain toggle, so pressing it twice restores the previous pause state.
-                ToolDefine.testPause = !ToolDefine.testPause;
+            foreach (Shortcut shortcut in shortcuts) {
+                if (Input.GetKeyDown(shortcut.key)) {
+                    shortcut.run();
+                }
             }
         }
+    }
+    /// <summary>
+    /// Draws one button per shortcut, so that they can be seen and used on devices without a
+    /// keyboard.
+    /// </summary>
+    void DrawShortcuts() {
+        GUILayout.BeginVertical(GUILayout.Width(shortcutColumnWidth));
+        GUILayout.Label("Left Shift +");
+        // Same rule as for the keys: nothing runs during a match. The buttons are greyed out
+        // rather than hidden, so the number of controls never changes between GUI events.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !ToolDefine.isInGame;
+        foreach (Shortcut shortcut in shortcuts) {
+            if (GUILayout.Button(shortcut.key + "  " + shortcut.label)) {
+                shortcut.run();
+            }
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.EndVertical();
     }
 void OnGUI()
 	{
@@ -64,6 +102,9 @@
 		if (Drive.isInnerPlayer){
 			if(gui)
 			{
+                // Two columns: the SDK calls with the log on the left, the shortcuts on the right.
+                GUILayout.BeginHorizontal();
+                GUILayout.BeginVertical();
                 if (GUILayout.Button("close"))
                 {
                     gui = false;
@@ -112,6 +153,9 @@
 					SdkTool.callSdk("uploadImage","/sdcard/test/icon.png");
 				}
 				GUILayout.Label(log);
+				GUILayout.EndVertical();
+				DrawShortcuts();
+				GUILayout.EndHorizontal();
 			}
 			else
 			{
